The order of the command buttons on our ribbon is an accident. Each button lands on its panel in whatever order the command classes are discovered, so the asset builder steps ignore the sequence we keep for them, and large and small buttons mix freely. Small buttons also sit side by side, which makes panels needlessly wide. Asset builder and publish buttons should follow our listed sequence. Other commands should show large buttons first, then small ones, alphabetically within each. Small command buttons should stack three high, and connector snap On should sit above Off.

The present InitializeRibbon walks the command view models once, picks one of three panels for each, and adds the button to the end of that panel. Nothing sorts anything on the way. The position of a button is therefore decided entirely by the position of its class in what CreateCommandViewModels returns, and that starts from Assembly.GetTypes(), which promises no order. Adding, renaming or moving a class can shuffle the ribbon for users without anybody having meant it.

The asset builder lists make this more awkward, because they look like an order. AssetBuilderCommands reads as a working sequence, from FACT_Associate3D through validating, moving and rotating to FACT_LandingPlane, and the publish list ends with FACT_FinishAssetBuilder. Yet the only use the loop makes of them is Contains, a yes or no answer. The sequence somebody wrote down is thrown away at the point where it would be useful.

Take three of those commands as an example, and suppose the classes come back as FACT_LandingPlane, FACT_Move3D, FACT_Associate3D. Under the present loop the panel shows exactly that: landing plane, move, associate. With the buttons sorted by their index in the list, the keys are 4, 2 and 0, so the panel shows associate, move, landing plane. Any other discovery order gives the same result, which is the point.

The second weakness is the shape of the panel. Every button is added straight to panel.Items, and no row break is ever added. Large buttons fill the height of a panel, but small ones do not, so a run of small ones spreads sideways along one row and leaves the space beneath it empty. The ribbon library has RibbonRowPanel and RibbonRowBreak for this, and both come from the same namespace as the types already used here.

For the commands outside the asset builder there is no list to follow. I could write one, but it would need every command named and would have to be maintained each time a class is added, while the current design deliberately picks up new commands by itself. A rule keeps that property: large buttons first, then small ones, each group sorted by the text on the button. The command string breaks a tie between equal texts, so the result does not fall back to discovery order unless two view models share a command too.

I sort by text with the current culture's comparer rather than by command string alone. Users read the text, not the command name, so an order by FACT_ names would look arbitrary to them. The cost is that the alphabetical order can differ between languages, which is what alphabetical order means to a reader. The tie breaker is case-insensitive, like the command comparison already in this class.

For the asset builder panels I do not put large buttons first. The listed sequence is the stronger statement there, and splitting it by size would lose it again. Instead the layout step only stacks small buttons that follow one another, and a large button closes the current column. So large, small, small, large, small becomes a large button, a column of two, a large button and a column of one, still in sequence when read left to right and top to bottom.

A second example shows the stacking. Suppose the main panel receives one large button and seven small ones, with the large one discovered fifth. Today that is eight items in a row, with the large one in the middle of the small ones. Afterwards the panel holds four items: the large button, then columns of three, three and one. The first column itself holds five items, three buttons with two row breaks between them, and the last holds a single button with no break.

The loop needs care at its boundaries. A column is started when there is none or when it already holds three buttons, and only otherwise is a row break added, so no column begins or ends with a stray break. With exactly three small buttons there is one column and no empty second one, because a column is only created when a button is about to go into it. With no buttons at all the panel stays empty, as it does now.

To sort a button by its command I need the two side by side, since the sort happens after the buttons are made. I keep them together in a small private class, and the rest of the work then uses typed values. The dynamic view model stays confined to the step that creates the buttons. The two lists do not overlap, so selecting per panel puts each command on the same panel as the present conditional does, and anything in neither list still goes to the main one.

The toggles need separate thought, because their checks are set by finding them through their ids. I want them to remain direct items of their panels, so that this lookup meets them where it does today. The connector panel contains only the two snap toggles, so a plain row break between them puts On above Off without nesting. The two point cloud toggles are still added after the command buttons of the main panel, and I leave them unstacked.

Small command buttons do move one level deeper, into a column. Their ids are unchanged, but other code, probably the help, may look a button up by id, so it still has to be checked that such a lookup descends into a row panel. I would rather confirm that than avoid columns, because a row break placed directly in a panel that also has large buttons would break the whole panel into rows instead of only the small ones.

Callers notice nothing in how they use the class. The start-up code calls InitializeRibbon with no arguments and the commands call the update methods, and none of those signatures change. The early return when there is no ribbon or the tab already exists stays ahead of all this, so the layout is built once. Contains has no remaining use once the position in the list is what matters, so an index lookup with the same case-insensitive comparison takes its place.

A test should pin down the order and the shape. It should feed the listed commands in reverse and expect the listed sequence, including one spelled in lower case, and expect a list entry with no button simply to leave no gap. For the main panel it should mix sizes and expect large before small and texts in order. For the columns, counts of zero, three, four and seven cover the boundaries, plus a large button between small ones. By hand, I would check that both snap toggles still follow the setting.

@@ -13,14 +13,16 @@
     /// <summary>
     /// The add-in's ribbon: its tab, with a button for each command view model of the add-in, and the asset builder tab
     /// with the asset builder's commands, shown only while the active drawing is in the asset builder. The connector
-    /// snap and point cloud access point buttons are toggles that follow the settings they switch.
+    /// snap and point cloud access point buttons are toggles that follow the settings they switch. The asset builder's
+    /// buttons stand in the order its commands are listed here, the others by size and text; small command buttons are
+    /// stacked in columns.
     /// </summary>
     internal static class RibbonUtil
     {
         public const string FactoryTabId = "FACTAPPLICATION.FactoryTab";
         private const string AssetBuilderTabId = "FACTAPPLICATION.AssetBuilderTab";
 
-        /// <summary>The commands on the asset builder tab; those of its publish panel last.</summary>
+        /// <summary>The commands on the asset builder tab, in the order of their buttons; those of its publish panel last.</summary>
         private static readonly string[] AssetBuilderCommands = { "FACT_Associate3D", "FACT_Validate3D", "FACT_Move3D", "FACT_Rotate3D", "FACT_LandingPlane" };
         private static readonly string[] AssetBuilderPublishCommands = { "FACT_PublishAsset", "FACT_FinishAssetBuilder" };
 
@@ -29,6 +31,23 @@
         private const string RealViewIndicatorId = "RealViewIndicator";
         private const string RealViewLabelId = "RealViewLabel";
 
+        /// <summary>How many small buttons stand above each other in the height of a panel.</summary>
+        private const int RowsPerColumn = 3;
+
+        /// <summary>A command's button together with the command, which decides its panel and its place there.</summary>
+        private sealed class CommandButton
+        {
+            public CommandButton(string command, RibbonButton button)
+            {
+                Command = command;
+                Button = button;
+            }
+
+            public string Command { get; }
+
+            public RibbonButton Button { get; }
+        }
+
         /// <summary>
         /// Adds the add-in's tab and the (hidden) asset builder tab to the ribbon, once; nothing while the host has no
         /// ribbon.
@@ -42,16 +61,15 @@
             var factoryPanel = new RibbonPanelSource { Title = Resources.ProductNameCaption };
             var assetBuilderPanel = new RibbonPanelSource { Title = Resources.RibbonTab_AssetBuilder_Title };
             var publishPanel = new RibbonPanelSource { Title = Resources.Ribbon_AssetBuilder_PublishPanel };
-            foreach (dynamic viewModel in CreateCommandViewModels())
-            {
-                string command = viewModel.CommandString;
-                RibbonPanelSource panel = Contains(AssetBuilderPublishCommands, command) ? publishPanel
-                    : Contains(AssetBuilderCommands, command) ? assetBuilderPanel : factoryPanel;
-                panel.Items.Add(CreateButton(viewModel));
-            }
-
+            List<CommandButton> buttons = CreateCommandButtons();
+            AddButtons(factoryPanel, SelectFactoryButtons(buttons));
+            AddButtons(assetBuilderPanel, SelectListedButtons(buttons, AssetBuilderCommands));
+            AddButtons(publishPanel, SelectListedButtons(buttons, AssetBuilderPublishCommands));
+
+            // The toggles are looked up by id to check them, so they stay items of the panels themselves.
             var connectorsPanel = new RibbonPanelSource { Title = Resources.Connector_Option_Title };
             connectorsPanel.Items.Add(CreateToggleButton(SnapOnId, Resources.Connector_On, Resources.ConnectorOptionEnable_Tooltip, SnapToConnectorOnCommand.COMMAND_STRING));
+            connectorsPanel.Items.Add(new RibbonRowBreak());
             connectorsPanel.Items.Add(CreateToggleButton(SnapOffId, Resources.Connector_Off, Resources.ConnectorOptionEnable_Tooltip, SnapToConnectorOffCommand.COMMAND_STRING));
             factoryPanel.Items.Add(CreateToggleButton(RealViewIndicatorId, Resources.PointCloudSVIndicator, Resources.PointCloudSVIndicator, PointCloudAccessPointVisibilityRibbonCommand.COMMAND_STRING));
             factoryPanel.Items.Add(CreateToggleButton(RealViewLabelId, Resources.PointCloudSVLabel, Resources.PointCloudSVLabel, PointCloudAccessPointLabelVisibilityRibbonCommand.COMMAND_STRING));
@@ -118,7 +136,77 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        /// <summary>One of each command view model the add-in holds (each class deriving from CommandViewModel).</summary>
+        /// <summary>A button for each command view model, in no particular order.</summary>
+        private static List<CommandButton> CreateCommandButtons()
+        {
+            var buttons = new List<CommandButton>();
+            foreach (dynamic viewModel in CreateCommandViewModels())
+            {
+                string command = viewModel.CommandString;
+                RibbonButton button = CreateButton(viewModel);
+                buttons.Add(new CommandButton(command, button));
+            }
+
+            return buttons;
+        }
+
+        /// <summary>The buttons of the listed commands, in the order of the list.</summary>
+        private static IEnumerable<RibbonButton> SelectListedButtons(IEnumerable<CommandButton> buttons, string[] commands)
+        {
+            return buttons
+                .Where(b => IndexOf(commands, b.Command) >= 0)
+                .OrderBy(b => IndexOf(commands, b.Command))
+                .Select(b => b.Button);
+        }
+
+        /// <summary>The buttons of the commands outside the asset builder: the large ones first, each size by its text.</summary>
+        private static IEnumerable<RibbonButton> SelectFactoryButtons(IEnumerable<CommandButton> buttons)
+        {
+            return buttons
+                .Where(b => IndexOf(AssetBuilderCommands, b.Command) < 0 && IndexOf(AssetBuilderPublishCommands, b.Command) < 0)
+                .OrderByDescending(b => b.Button.Size == RibbonItemSize.Large)
+                .ThenBy(b => b.Button.Text, StringComparer.CurrentCulture)
+                .ThenBy(b => b.Command, StringComparer.OrdinalIgnoreCase)
+                .Select(b => b.Button);
+        }
+
+        /// <summary>
+        /// Adds the buttons to the panel in the given order. A large button takes the whole height of the panel; small
+        /// ones that follow each other are stacked in columns of RowsPerColumn.
+        /// </summary>
+        private static void AddButtons(RibbonPanelSource panel, IEnumerable<RibbonButton> buttons)
+        {
+            RibbonRowPanel column = null;
+            int rows = 0;
+            foreach (RibbonButton button in buttons)
+            {
+                if (button.Size == RibbonItemSize.Large)
+                {
+                    panel.Items.Add(button);
+                    column = null;
+                    continue;
+                }
+
+                if (column == null || rows == RowsPerColumn)
+                {
+                    column = new RibbonRowPanel();
+                    panel.Items.Add(column);
+                    rows = 0;
+                }
+                else
+                {
+                    column.Items.Add(new RibbonRowBreak());
+                }
+
+                column.Items.Add(button);
+                rows++;
+            }
+        }
+
+        /// <summary>
+        /// One of each command view model the add-in holds (each class deriving from CommandViewModel), in no particular
+        /// order.
+        /// </summary>
         private static IEnumerable<object> CreateCommandViewModels()
         {
             return typeof(RibbonUtil).Assembly.GetTypes()
@@ -171,9 +259,10 @@
             return data?.RibbonButtonIds.FirstOrDefault(id => !string.IsNullOrEmpty(id)) ?? command;
         }
 
-        private static bool Contains(string[] commands, string command)
-        {
-            return commands.Any(c => string.Equals(c, command, StringComparison.OrdinalIgnoreCase));
+        /// <summary>The place of the command in the list, or -1 when it is not listed.</summary>
+        private static int IndexOf(string[] commands, string command)
+        {
+            return Array.FindIndex(commands, c => string.Equals(c, command, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void SetChecked(string id, bool isChecked)
